A group keeps its elements in order and allows duplicates, but callers can only append at the end or remove the first equal element. There is no direct way to learn how many elements there are, read one by position, put one in the middle, reorder, or take out a particular duplicate.

Make the order usable: callers should be able to read, find, insert, replace, remove and move elements by zero-based position. Elements of another type must still be refused, and a bad position must throw and leave the group untouched. Existing calls and saved data must keep working.

The class summary promises ordered Values of one type with duplicates allowed, yet the order can hardly be used. Add always appends, and Remove looks up the first equal element and drops that one. ContainsValue answers yes or no without saying where. The class is an IEnumerable of Value, so a caller can walk the elements and count along, but nothing they learn that way can be handed back to the group.

Take a group holding A, B, A, all of one type. To drop the last A today, a caller calls Remove with A, and the search stops at position 0, so the result is B, A. That is a different order from the A, B that was wanted. Removing by position 2 gives A, B. Replacing the last A by C has the same trouble: Remove followed by Add gives B, A, C today, whereas replacing at position 2 gives A, B, C.

Inserting in the middle is just as awkward. To get X between A and B in the group A, B, the caller removes B, adds X and adds B again, and with duplicates even that goes wrong because Remove picks the earliest match. So I want a small set of positional operations: Count and an indexer for reading, IndexOf for finding, and Insert, Replace, RemoveAt and Move for changing. Together they cover what an ordered collection owes its callers.

One alternative is to expose the inner list, or to implement the standard list interface. The list itself would let callers bypass the type check that Add performs, which is the main rule of this class. The interface fits badly too: its Insert returns nothing and its indexer has a setter, while this class reports a wrong type by returning false. I prefer methods that speak the same way as Add, so Insert and Replace return a bool and the indexer is read only.

Insertion is the general case and appending is the special one, so Add becomes an Insert at values.Count. The type rule then lives in one helper, Accepts, which Replace shares. Its condition is the one Add uses now: an untyped group takes anything, a typed one takes only a Value whose runtime type equals that of containedType. Add keeps its signature and its results.

The delicate part is when the type gets fixed. Add currently sets containedType before it touches the list, which is harmless because appending has no position that can be wrong. If Insert did the same, inserting at position 5 into a new, untyped group would throw, yet leave the group typed by a Value it never took. I therefore read value.Default into a local first, insert, and only then assign containedType. Reading the default first also means that a null Value still fails on an untyped group before anything is stored, as it does in Add now.

When both the type and the position are wrong, the type check comes first and the answer is false. I accept that order because the refusal changes nothing either way, and the comment on Insert states the refusal without qualification. With an acceptable Value, the list itself throws ArgumentOutOfRangeException for a bad index. Insert allows an index equal to Count, meaning the end; Replace, RemoveAt and the indexer do not.

Move needs its own check. It is a removal followed by an insertion, and a bad target would throw only in the second half, after the element has already been lost. So it reads the element first, which validates the old index, then validates the new one against 0 and Count, and only then changes the list. The new index means the position the element has afterwards: moving 0 to 2 in A, B, C gives B, C, A, and moving 0 to 3 throws with the order still A, B, C.

Remove and ContainsValue both search with the same element.Equals( value ) lambda today. IndexOf takes over that search, so there is one definition of what a match is, and the two existing members become callers of it. Remove still drops the first equal element and returns false when the index is below zero; ContainsValue is true exactly when the index is not negative. Neither result changes for any input.

Nothing about storage has to move. The elements are read back through GetList under the same label, and positions are simply places in that list, so there is no new state to save. Removing the last element by position leaves containedType alone, which keeps the promise in the class summary that the type survives an empty group. The summary should gain a sentence on positions, since they become part of what the class offers. Callers that use the LINQ Count method should still compile beside a Count property, because an invocation skips a member that cannot be invoked.

Tests should pin down the duplicate case, A, B, A with the last one removed, and the replacement at the same position. They should insert at 0, in the middle and at Count, and check that a Value of another type returns false and leaves the order alone. An insert at a bad position into an untyped group must throw and leave ContainedType null, so that a Value of any type can still be added afterwards. For Move I would cover both directions, equal indices, and a target equal to Count, checking that every element is still there after the exception.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Ordered Values of one type, duplicates allowed. The type is fixed at construction or by the
 	/// first Value added, and is kept (as its default Value) when the group is empty.
+	/// Elements can be read and changed by zero-based position; a position outside the group
+	/// throws an ArgumentOutOfRangeException and leaves the group as it was.
 	/// </summary>
 	[SerializableName( "BG" )]
 	public class Group : Value, IEnumerable<Value>
@@ -33,14 +35,46 @@
 
 		public Value ContainedType { get { return containedType; } }
 
+		public int Count { get { return values.Count; } }
+
+		/// <summary>
+		/// The element at the position. Use Replace to change it, as that can refuse a Value.
+		/// </summary>
+		public Value this[int index] { get { return values[index]; } }
+
 		/// <summary>
 		/// False, and nothing added, when the Value is of another type than the group's.
 		/// </summary>
 		public bool Add( Value value )
 		{
-			if( (object) containedType == null ) { containedType = value.Default; }
-			else if( value.GetType() != containedType.GetType() ) { return false; }
-			values.Add( value );
+			return Insert( values.Count, value );
+		}
+
+		/// <summary>
+		/// Puts the Value before the element now at index, or at the end when index equals Count.
+		/// False, and nothing inserted, when the Value is of another type than the group's.
+		/// </summary>
+		public bool Insert( int index, Value value )
+		{
+			if( !Accepts( value ) ) { return false; }
+			Value type = (object) containedType == null ? value.Default : containedType;
+			values.Insert( index, value ); // A bad index throws here, before the type is fixed.
+			containedType = type;
+			return true;
+		}
+
+		private bool Accepts( Value value )
+		{
+			return (object) containedType == null || value.GetType() == containedType.GetType();
+		}
+
+		/// <summary>
+		/// False, and nothing replaced, when the Value is of another type than the group's.
+		/// </summary>
+		public bool Replace( int index, Value value )
+		{
+			if( !Accepts( value ) ) { return false; }
+			values[index] = value;
 			return true;
 		}
 
@@ -49,10 +83,27 @@
 		/// </summary>
 		public bool Remove( Value value )
 		{
-			int index = values.FindIndex( element => element.Equals( value ) );
+			int index = IndexOf( value );
 			if( index < 0 ) { return false; }
 			values.RemoveAt( index );
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the element at the position, whatever equal ones there are before it.
+		/// </summary>
+		public void RemoveAt( int index ) { values.RemoveAt( index ); }
+
+		/// <summary>
+		/// Moves an element so that it is at newIndex afterwards; the others keep their order.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			Value value = values[oldIndex];
+			// Checked before the removal, or the element would be lost.
+			if( newIndex < 0 || newIndex >= values.Count ) { throw new ArgumentOutOfRangeException( "newIndex" ); }
+			values.RemoveAt( oldIndex );
+			values.Insert( newIndex, value );
 		}
 
 		/// <summary>
@@ -86,7 +137,12 @@
 			return true;
 		}
 
-		public override bool ContainsValue( Value value ) { return values.Exists( element => element.Equals( value ) ); }
+		/// <summary>
+		/// The position of the first equal Value, or -1 when there is none.
+		/// </summary>
+		public int IndexOf( Value value ) { return values.FindIndex( element => element.Equals( value ) ); }
+
+		public override bool ContainsValue( Value value ) { return IndexOf( value ) >= 0; }
 
 		public override int CompareTo( object obj ) { string message = Debug.Error( "Unable to compare {0} types!", GetType().FullName ); throw new NotSupportedException( message ); }
 
